The fuel curve fits go wrong when some points have almost the same output power. The parabola fit loses small differences between powers to rounding, so it can refuse a curve with three different powers or report success with meaningless coefficients. Both fits also accept powers that differ only in the last stored digits, and the result describes rounding noise. A parabola should come out right whenever its powers are really different, and either fit should fail with zeros when they are not. Ordinary curves must keep their coefficients, apart from the last digits.

Both fits start by counting different powers with Distinct on doubles, which is a test of exact inequality. The line asks for two and the parabola for three. That count decides whether a fit is attempted, but it says nothing about whether the difference between two powers is large enough to carry information. A gap of one unit in the last place counts as much as a gap of a hundred.

The parabola then builds the normal equations: a three by three matrix holding sums of products of 1, u and u², where u is the power minus the mean. The largest entry is a sum of u to the fourth. Two powers that lie close together show up in these sums only through the square of their separation, relative to the spread of the curve. That squaring is the cause of the trouble, because doubles hold only about sixteen digits.

Take powers 99.9999999, 100.0000001 and 400 with consumptions 10, 10 and 40. The mean is 200, so u is close to -100 twice and 200 once. The sum of u² is 60000 plus about 2e-14, while neighbouring doubles near 60000 are about 7e-12 apart. The separation simply vanishes, and the same happens in the sums of third and fourth powers. What remains is the matrix for powers 100, 100 and 400, give or take rounding, and that matrix is singular.

What Solve does with it depends on the last rounding. If the final pivot comes out as exactly zero, the solver returns null and the fit fails, although the summary promises success for three different powers. If it comes out as a residue of some 1e-16 relative size, it is far above the 1e-300 limit, so the elimination divides by noise and hands back arbitrary coefficients. The limit is absolute and so small that it catches little besides an exact zero.

The comment above the matrix says that taking sums about the mean keeps the system well conditioned. Centring does help with a large common offset, but it does nothing for two powers that nearly coincide. So the remedy has to change how the coefficients are obtained, not only where the origin sits.

The obvious smaller step is to scale u to the range -1 to 1 and compare each pivot with a relative limit. That would make the rejection honest, but it would still reject the example above, because the information is already gone when the sums are formed. I would be turning an unreliable answer into a refusal for data that does determine a parabola. I prefer a method that never squares the separation away.

I therefore fit on three polynomials that are orthogonal over the given powers: 1, u, and q, which is u² minus skew times u minus spread. Here skew is the sum of u³ over the sum of u², and spread is the mean of u². Each coefficient is then a single quotient and no linear system is left, so Solve has no further job. The separation enters q directly, to the first power, where a double can still hold it.

One detail matters for accuracy. I project the residual of the straight line onto q, and not the raw consumption. On paper the two agree, since q is orthogonal to the other two polynomials, but in doubles a small error in q would be multiplied by the full consumption. With the residual, it is multiplied only by what the line fails to explain.

For the example, the mean consumption is 20, the slope is 0.1, skew is 100 and spread is 20000. At the two close powers q is about 3e-5 and -3e-5, and at 400 it is about zero. The residuals there are about 1e-8 and -1e-8, so sqr is 6e-13, sqq is 1.8e-9 and the curvature is 1/3000. Expanding and shifting back gives x2 near 0.000333333, x1 near -0.0666667 and x0 near 13.3333. That parabola gives 10 at a power of 100 and 40 at 400, as it should.

An ordinary curve must not move. With powers 0, 50 and 100 and consumptions 10, 20 and 40, the normal equations give x0 = 10, x1 = 0.1 and x2 = 0.002. The new quotients have sqr near 8333.3 and sqq near 4166667, which is again 0.002, and the shift yields the same 0.1 and 10. The order of the arithmetic differs, so the last digits may differ as well, and comparisons should allow for that.

There is still a point at which the input itself holds no answer. For powers 1000 and 1000.0000000000002, doubles near 1000 are about 1.1e-13 apart, so the gap of 2e-13 is stored with an error of over ten per cent. With consumptions 10 and 12 the line's slope is around 1e13, which is nothing a generator does. The Distinct test lets this through today, and no better arithmetic can repair it.

So I replace that test in both fits with CountPowers, which walks the sorted powers and counts a new one only if it lies more than 1e-12 of the largest absolute power above the last counted one. For a largest power of 1000 the limit is 1e-9, so the pair above counts once and the line fit fails. For the example with 400 the limit is 4e-10, and the gap of 2e-7 passes easily. An empty curve counts zero and a curve with all powers zero counts one, so both still fail. Comparing with the last counted power, not the previous point, keeps a chain of tiny steps from merging into one power.

Once three powers are accepted, q cannot be zero at all of them, because a quadratic has at most two roots, so sqq is positive and the division is safe. The signatures and the zeros on failure stay as they are. The generator model returns early when the line fit reports false, so a curve it can no longer fit takes a path it already has. Both summaries need to mention powers that agree to within rounding, since that is now a documented reason to fail.

Tests should pin down the close pair with 400, checking all three coefficients to a relative tolerance of perhaps 1e-5, and the ordinary curve to a much tighter one. For rejection, the pair near 1000 should make the line fit return false with zeros, and the same pair plus a point at 2000 should do so for the parabola while the line still succeeds. A curve of four or more points that lie on no parabola is worth comparing with independently computed coefficients, because three points are always matched exactly and do not exercise the least-squares part.

@@ -11,15 +11,20 @@
     public static class LeastSquares
     {
         /// <summary>
+        /// Powers closer than this fraction of the largest power differ only by rounding.
+        /// </summary>
+        private const double PowerTolerance = 1e-12;
+
+        /// <summary>
         /// Straight line consumption = slope * power + intercept. Fails (returns false and zeros)
-        /// with fewer than two points of different power.
+        /// with fewer than two points of different power; powers equal to within rounding count once.
         /// </summary>
         public static bool FitFuelCurve(IList<FuelCurveElement> curve, out decimal slope, out decimal intercept)
         {
             slope = 0;
             intercept = 0;
             var points = Points(curve);
-            if (points.Select(p => p.x).Distinct().Count() < 2)
+            if (CountPowers(points) < 2)
             {
                 return false;
             }
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// Parabola consumption = x2 * power² + x1 * power + x0. Fails (returns false and zeros)
-        /// with fewer than three points of different power.
+        /// with fewer than three points of different power; powers equal to within rounding count once.
         /// </summary>
         public static bool FitFuelCurve(IList<FuelCurveElement> curve, out decimal x0, out decimal x1, out decimal x2)
         {
@@ -55,40 +60,41 @@
             x1 = 0;
             x2 = 0;
             var points = Points(curve);
-            if (points.Select(p => p.x).Distinct().Count() < 3)
+            if (CountPowers(points) < 3)
             {
                 return false;
             }
 
-            // Normal equations of the quadratic fit, solved by Gaussian elimination with partial
-            // pivoting. Sums are taken about the mean power to keep the system well conditioned.
+            // Fit on 1, u = x - mean and q = u² - skew * u - spread, which are orthogonal over the
+            // given powers. Normal equations would lose the gap between close powers to rounding.
             var mean = points.Average(p => p.x);
-            var m = new double[3, 4];
+            var meanY = points.Average(p => p.y);
+            double suu = 0, suuu = 0, suy = 0;
             foreach (var point in points)
             {
                 var u = point.x - mean;
-                var y = point.y;
-                var powers = new[] { 1.0, u, u * u };
-                for (var r = 0; r < 3; r++)
-                {
-                    for (var c = 0; c < 3; c++)
-                    {
-                        m[r, c] += powers[r] * powers[c];
-                    }
-                    m[r, 3] += powers[r] * y;
-                }
+                suu += u * u;
+                suuu += u * u * u;
+                suy += u * (point.y - meanY);
+            }
+            var slope = suy / suu;
+            var skew = suuu / suu;
+            var spread = suu / points.Count;
+
+            // The curvature is fitted to what the straight line leaves over.
+            double sqq = 0, sqr = 0;
+            foreach (var point in points)
+            {
+                var u = point.x - mean;
+                var q = u * u - skew * u - spread;
+                sqq += q * q;
+                sqr += q * (point.y - meanY - slope * u);
             }
 
-            var solution = Solve(m);
-            if (solution == null)
-            {
-                return false;
-            }
-
-            // Shift back from u = x - mean to x: c0 + c1 u + c2 u² with u = x - mean.
-            var c0 = solution[0];
-            var c1 = solution[1];
-            var c2 = solution[2];
+            // Expand to c0 + c1 u + c2 u², then shift back from u = x - mean to x.
+            var c2 = sqr / sqq;
+            var c1 = slope - c2 * skew;
+            var c0 = meanY - c2 * spread;
             var a2 = c2;
             var a1 = c1 - 2 * c2 * mean;
             var a0 = c0 - c1 * mean + c2 * mean * mean;
@@ -111,46 +117,21 @@
                    ?? new List<(double x, double y)>();
         }
 
-        private static double[] Solve(double[,] m)
+        /// <summary>
+        /// Number of different powers, where powers within the tolerance of each other count once.
+        /// </summary>
+        private static int CountPowers(List<(double x, double y)> points)
         {
-            const int n = 3;
-            for (var col = 0; col < n; col++)
+            var tolerance = PowerTolerance * points.Select(p => Math.Abs(p.x)).DefaultIfEmpty().Max();
+            var count = 0;
+            var last = double.NegativeInfinity;
+            foreach (var power in points.Select(p => p.x).OrderBy(x => x))
             {
-                var pivot = col;
-                for (var row = col + 1; row < n; row++)
-                {
-                    if (Math.Abs(m[row, col]) > Math.Abs(m[pivot, col])) pivot = row;
-                }
-                if (Math.Abs(m[pivot, col]) < 1e-300)
-                {
-                    return null;
-                }
-                if (pivot != col)
-                {
-                    for (var c = 0; c <= n; c++)
-                    {
-                        var tmp = m[col, c];
-                        m[col, c] = m[pivot, c];
-                        m[pivot, c] = tmp;
-                    }
-                }
-                for (var row = 0; row < n; row++)
-                {
-                    if (row == col) continue;
-                    var factor = m[row, col] / m[col, col];
-                    for (var c = col; c <= n; c++)
-                    {
-                        m[row, c] -= factor * m[col, c];
-                    }
-                }
+                if (power - last <= tolerance) continue;
+                last = power;
+                count++;
             }
-
-            var result = new double[n];
-            for (var i = 0; i < n; i++)
-            {
-                result[i] = m[i, n] / m[i, i];
-            }
-            return result;
+            return count;
         }
 
         private static bool IsFinite(double x) => !double.IsNaN(x) && !double.IsInfinity(x) && Math.Abs(x) < (double)decimal.MaxValue;
